Running the same worker a second time from the verbose progress control starts on top of whatever the previous run left on screen, and the progress bar keeps the mode it was given when the worker was assigned. Screens that allow a retry need a way to ask for a fresh display on each start. Existing screens must behave as they do today unless they opt in.

StartBackgroundWorker does one thing once it has found an assigned, idle worker: it calls RunAsync. Nothing at that point touches the inner progress control, so the log lines and final state of an earlier run are probably still there when the next one begins. The bar mode has a similar gap. IsProgressBarDeterminate is copied from the worker only in the BackgroundWorker setter, so a worker that changes its mode between two runs is shown with the old one.

A caller could clear the control itself before starting, but then it has to repeat the idle check. Clearing first and starting second while the worker is busy would wipe the display of a live run, and the start would then do nothing. Inside StartBackgroundWorker the check has already passed, so that is the right spot. I prefer a property, ResetOnStart, to a parameter on the method, because this control is placed on forms through the designer and the choice belongs to the screen, not to each call. It defaults to false, and DefaultValue(false) tells the designer that false need not be written out.

Take a worker whose IsProgressDeterminate is false at assignment and true by the second start. Under the present lines the second start goes straight to RunAsync and the bar is still set to false. With ResetOnStart true, the second start calls Reset, sets IsProgressBarDeterminate to true and then runs the worker. With ResetOnStart false, the result is the same as now. If the worker is busy, or none is assigned, neither setting does anything, because the new step sits inside the existing condition.

Order matters in two ways. The display has to be prepared before RunAsync, otherwise an early message from the new run could be cleared. The mode has to be copied after Reset, so that it holds whatever Reset does to the bar. Starting a worker does not touch the inner control today, so a start from another thread may be in use somewhere; I therefore wrap the new step in InvokeIfRequired. That helper presumably waits for the action to finish, which the ordering relies on off the UI thread and which is worth checking. If RunAsync itself throws, the old display is already gone, which I accept for a caller that asked for a fresh one.

The comment in the setter says a later mode change is never picked up, which stops being wholly true, so it needs rewording. The wizard pane keeps this control in a private field, so it would need a property of its own to offer the option; that can follow separately. Tests should pin down that the default start leaves old log lines in place, that an opted-in start clears them and takes the worker's current mode, and that a start on a busy worker clears nothing.

@@ -62,12 +62,20 @@
                     m_backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
                     m_backgroundWorker.InformationGenerated += OnBackgroundWorkerInformationGenerated;
 
-                    // The progress bar mode is copied once, at assignment, so a later change on
-                    // the worker is not picked up.
+                    // The progress bar mode is copied here, at assignment. A later change on the
+                    // worker is picked up only by a start with ResetOnStart set.
                     m_verboseProgressControl.IsProgressBarDeterminate = m_backgroundWorker.IsProgressDeterminate;
                 }
             }
         }
+
+        /// <summary>
+        /// When true, StartBackgroundWorker clears what the previous run left in the inner control
+        /// and copies the worker's progress bar mode again before it runs the worker. The default
+        /// is false, which starts the worker without touching the display.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetOnStart { get; set; }
 
         #endregion
 
@@ -93,6 +101,20 @@
             // call cannot start an overlapping run.
             if (BackgroundWorker != null && !BackgroundWorker.IsBusy)
             {
+                // The display is prepared before the worker runs, so that nothing the new run
+                // reports can be cleared.
+                if (ResetOnStart)
+                {
+                    m_verboseProgressControl.InvokeIfRequired(() =>
+                    {
+                        Reset();
+
+                        // The mode is set after the reset, so that it holds whatever the reset
+                        // does to the progress bar.
+                        m_verboseProgressControl.IsProgressBarDeterminate = BackgroundWorker.IsProgressDeterminate;
+                    });
+                }
+
                 BackgroundWorker.RunAsync();
             }
         }
